A match history entry today carries only the raw fields of the API response. Anyone who wants to show when a match began, how long it ran as a time span, the kill/death ratio, kills per minute, or whether the rating went up or down has to work it out again, including the awkward cases of zero deaths, zero duration and a missing rating change. These figures should be readable directly from the entry, with one agreed answer for each special case. The JSON read and written must stay exactly as it is, and existing fields must keep their meaning.

The type mirrors the response field by field: the end of the match in UTC, the duration as an integer number of seconds, deaths as an integer, and a rating change that may be null. That is enough to receive the data, but a history row usually wants figures one step further on. The need comes from the shape of the data: the end is given but not the beginning, the duration is a bare count, and kills and deaths are totals without a relation. SetStats takes a read-only list of these entries, so whatever fills a row from them has to do this arithmetic itself.

I want the derived figures on the entry, because each depends only on values that the same object already holds. A helper in the screen layer would work too, but the rules for the special cases would then sit far from the fields they interpret, and a second consumer could easily choose different ones. I also decide against storing the results in settable properties: they could drift from their inputs when someone changes the duration or the deaths afterwards. Getters that compute on each read cannot go stale, and the arithmetic is cheap enough to need nothing more.

The main risk is the JSON contract. Json.NET writes public read-only properties by default, so plain getters would add new keys whenever an entry is serialized. Each new member therefore carries JsonIgnore. The existing JsonProperty attributes with their Required settings stay untouched, which means an incoming response is validated as before and no new field is expected from the server. Code that creates entries by setting the existing properties, as the offline client behind GetRecentMatches probably does, has nothing extra to fill in.

Take a match that ends at 18:30:00 UTC after 1500 seconds, with 10 kills, 4 deaths and a rating change of -12. Today the entry offers just those numbers, and a careless integer division of 10 by 4 gives 2. With the new members the beginning is 18:05:00 UTC, the duration is a span of 25 minutes, the ratio is 2.5, kills per minute come to 0.4, and the rating direction is -1. The ratio casts to double before dividing and the per-minute figure multiplies by 60.0, so neither loses its fraction.

The second example is the awkward one: 7 kills, no deaths, a duration of 0 and a null rating change. Dividing as double would give infinity for both figures, which is useless in a table. I treat zero deaths as one, so the ratio is 7, a common convention for this statistic. For a duration that is not positive the per-minute figure is 0, since no meaningful rate exists. The rating direction stays null instead of becoming 0, because a match without a rating change is a different thing from a rated match that left the rating where it was.

Two details of the beginning deserve attention. AddSeconds keeps the Kind of the value it starts from, so a UTC end gives a UTC beginning, and converting to local time remains the display's job. An entry whose end was never set holds the minimum DateTime, and subtracting a positive duration from that throws an out-of-range exception. I leave this alone: the end is required in the JSON, so it only concerns objects built by hand, and inventing a beginning for them would hide the mistake.

Tests should pin both examples, plus a rating change of 0 and a positive one, so that all four outcomes of the direction are fixed. Equally important is a serialization test which checks that the written JSON contains none of the derived names, and that a response with just the existing fields still deserializes. A check that the beginning keeps the UTC kind rounds this off.

@@ -14,9 +14,21 @@
         [JsonProperty("endedAt", Required = Required.Always)]
         public DateTime EndedAt { get; set; }
 
+        /// <summary>Match-Beginn (UTC), berechnet aus Match-Ende und Spieldauer.</summary>
+        /// <remarks>
+        /// Nicht Teil der API-Antwort. <see cref="DateTime.Kind"/> entspricht dem Wert
+        /// von <see cref="EndedAt"/>.
+        /// </remarks>
+        [JsonIgnore]
+        public DateTime StartedAt => EndedAt.AddSeconds(-DurationSeconds);
+
         /// <summary>Tatsächliche Spieldauer in Sekunden.</summary>
         [JsonProperty("durationSeconds", Required = Required.Always)]
         public int DurationSeconds { get; set; }
+
+        /// <summary>Tatsächliche Spieldauer als Zeitspanne; nicht Teil der API-Antwort.</summary>
+        [JsonIgnore]
+        public TimeSpan Duration => TimeSpan.FromSeconds(DurationSeconds);
 
         /// <summary>Name der Map.</summary>
         [JsonProperty("mapName", Required = Required.Always)]
@@ -50,6 +62,21 @@
         [JsonProperty("deaths", Required = Required.Always)]
         public int Deaths { get; set; }
 
+        /// <summary>Verhältnis von Kills zu Toden.</summary>
+        /// <remarks>
+        /// Nicht Teil der API-Antwort. Ohne Tode wird mit einem Tod gerechnet,
+        /// das Ergebnis entspricht dann der Anzahl der Kills.
+        /// </remarks>
+        [JsonIgnore]
+        public double KillDeathRatio => (double)Kills / Math.Max(1, Deaths);
+
+        /// <summary>Kills pro Spielminute; 0, wenn keine positive Spieldauer vorliegt.</summary>
+        /// <remarks>Nicht Teil der API-Antwort.</remarks>
+        [JsonIgnore]
+        public double KillsPerMinute => DurationSeconds > 0
+            ? Kills * 60.0 / DurationSeconds
+            : 0.0;
+
         /// <summary>True, wenn der Spieler das Match vorzeitig verlassen hat.</summary>
         [JsonProperty("leftEarly", Required = Required.Always)]
         public bool LeftEarly { get; set; }
@@ -57,5 +84,15 @@
         /// <summary>Rating-Änderung durch dieses Match (negativ = Verlust); kann null sein.</summary>
         [JsonProperty("ratingChange", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Include)]
         public int? RatingChange { get; set; }
+
+        /// <summary>Richtung der Rating-Änderung: 1 = Gewinn, 0 = unverändert, -1 = Verlust.</summary>
+        /// <remarks>
+        /// Nicht Teil der API-Antwort. Null, wenn <see cref="RatingChange"/> null ist;
+        /// das ist nicht dasselbe wie ein unverändertes Rating.
+        /// </remarks>
+        [JsonIgnore]
+        public int? RatingTrend => RatingChange.HasValue
+            ? Math.Sign(RatingChange.Value)
+            : (int?)null;
     }
 }
